The integer wheel's default drawer always labels its two strips with "+" and "-", and a patch holding the drawer has no say in this. On a wheel that sets an angle or steps through positions, those signs can be the wrong words, and on a small wheel they are clutter. Let the holder of a drawer choose the text of each strip, or leave both texts out while the strips keep their fill and outline. A null text should mean the present sign. The center label must always be drawn, and a drawer nobody configures must look as it does now.

The drawer builds its labels as a three-element array: the center text first, then the literals "+" and "-". Those two literals sit inside GetLayer_, so nothing outside the method can influence them. The center already varies, since it shows either the formatted number or the typed text depending on focus, but the strips are fixed for every wheel that uses this drawer.

The second limit is the layer array. It is sized as one background plus three layers per part, and the loop fills each slot by arithmetic on the part index. With that layout a text layer cannot simply be skipped: the slot would stay null and go to Group that way. I do not want to rely on Group accepting null entries, which I would have to check, so leaving signs out has to mean a shorter set of layers rather than one with holes.

I want one operation on the drawer that takes the up text, the down text and whether the signs are shown, stores them, and returns the drawer as the other operations here do. Calling it SetSigns_ with a trailing underscore matches GetLayer_. The choice persists on the instance, so a patch can set it once after creation or call it every frame; both give the same picture.

The obvious alternative is extra parameters on GetLayer_. That method is an override, so its signature belongs to the base class, and widening it here would break the contract for a detail that concerns only this wheel. Passing the signs to Create is another option, but then they could not change later, and CreateDefault would need its own route. The generated code has a CreateDefault that hands out an instance of this class, so that path must keep working without any arguments. Plain fields with initializers cover both creation paths at once.

The stored signs start at "+" and "-" and visibility starts at true. A drawer that never sees SetSigns_ therefore builds the same labels, in the same order, with the same numbers passed to Rectangle and Text. I keep the two default signs as public constants, because they serve both as the parameters' default values and as the fallback for null, and one definition avoids the two drifting apart.

Take an unfocused wheel whose value is 7, with three parts. Today the labels are the formatted number, which should read 7 under the "D" format, then "+" and "-", and the group receives 1 + 3 * 3 = 10 layers. With the new lines and no configuration, the result is those same 10 layers. After SetSigns_("CW", "CCW") the labels become 7, "CW" and "CCW", still in 10 layers, with the up text on part 1 and the down text on part 2.

Now hide the signs on that wheel. The loop still adds a fill rectangle and an outline rectangle for each part, but adds text only for part 0, so the group receives 1 + 2 * 3 + 1 = 8 layers. The highlight condition stays as it is, so a hovered strip still lights up when fill is enabled. That matters more once the sign is gone, because the fill and the outline are then the only hints that the strip is there. If the user is typing, the center shows the typed text regardless of visibility.

To make the count variable I switch the array to a list that starts with the background and turn it into an array for Group, so Group still gets the type it gets today. The draw order per part is unchanged: fill, then outline, then text. Text keeps using the part index as its number, so hiding and showing signs never shifts the center label onto another number. The number probably identifies some kept state in the base class, which is why I prefer not to renumber.

A null sign falls back to its default instead of reaching Text, which covers a patch whose input has no value yet. Each side falls back on its own: SetSigns_(null, "CCW") gives "+" and "CCW". Because all three parameters have defaults, calling SetSigns_ with nothing restores the initial look, and calling it with only Visible_In set to false hides the signs and puts the default texts back in storage. The choice is replaced as a whole each time, and the documentation says so.

The class summary names "+" and "-" as fixed labels, so it has to describe them as defaults, and the comment that gives 10 layers needs the hidden case too. Tests should pin the unconfigured drawer at 10 layers with the old labels, custom texts landing on the right parts, 8 layers with signs hidden and the center text present, and null falling back separately for each strip.

@@ -4,6 +4,7 @@
 // strips with their outlines and their signs; the part the mouse is on is filled with the
 // highlight paint, and while the value is typed the center shows the typed text.
 using System;
+using System.Collections.Generic;
 using Stride.Core.Mathematics;
 using VL.Core;
 using VL.Core.CompilerServices;
@@ -17,9 +18,10 @@
     /// Draws the integer wheel widget on each call to GetLayer_. It reads the int from the
     /// element's value component and splits Bounds into parts with CalculateIntegerWheelRectangles.
     /// Over the background, each part gets a highlight fill, an outline and a label. Part 0 is
-    /// labelled with the formatted value, or with the typed text while focused; part 1 gets "+" and
-    /// part 2 gets "-". Create and CreateDefault both build the drawer and its FormatValue node,
-    /// and GetLayer_ updates that node on each call.
+    /// labelled with the formatted value, or with the typed text while focused; part 1 gets the up
+    /// sign and part 2 the down sign. These are "+" and "-" unless SetSigns_ chooses others, and
+    /// SetSigns_ can also leave both out. Create and CreateDefault both build the drawer and its
+    /// FormatValue node, and GetLayer_ updates that node on each call.
     /// </summary>
     [Serializable]
     [VL.AppServices.CompilerServices.Element(DocumentId = "Me1LFHZOv77N4mD1NeUnPL", PersistentId = "JB2Z3g68xqHLqReRvCO8sn", Name = "DefaultIntegerPolarUpDownDrawer")]
@@ -35,6 +37,22 @@
         public static DefaultIntegerPolarUpDownDrawer_C __instanceBeingConstructed__;
 
         public _VL_Elementa_Component_Common_.Elementa.Component.Formattable.FormatValue_O76TBilHUBcPElyYnglH1N __p_FormatValue;
+
+        /// <summary>
+        /// The sign on the up strip (part 1) until SetSigns_ chooses another.
+        /// </summary>
+        public const string DefaultUpSign = "+";
+
+        /// <summary>
+        /// The sign on the down strip (part 2) until SetSigns_ chooses another.
+        /// </summary>
+        public const string DefaultDownSign = "-";
+
+        // Written by SetSigns_ and read by GetLayer_. The initializers give Create and
+        // CreateDefault the same starting signs.
+        public string __p_UpSign = DefaultUpSign;
+        public string __p_DownSign = DefaultDownSign;
+        public bool __p_SignsVisible = true;
 
         [CreateNew]
         public static DefaultIntegerPolarUpDownDrawer_C Create(NodeContext Node_Context)
@@ -74,6 +92,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Chooses the signs of the up and down strips. Each call replaces the whole choice, which
+        /// then holds for every GetLayer_ call until the next SetSigns_.
+        /// </summary>
+        /// <param name="Up_In">The text on the up strip; null stands for DefaultUpSign.</param>
+        /// <param name="Down_In">The text on the down strip; null stands for DefaultDownSign.</param>
+        /// <param name="Visible_In">False leaves both texts out; the strips keep their fill and outline.</param>
+        public DefaultIntegerPolarUpDownDrawer_C SetSigns_(string Up_In = DefaultUpSign, string Down_In = DefaultDownSign, bool Visible_In = true)
+        {
+            __p_UpSign = Up_In ?? DefaultUpSign;
+            __p_DownSign = Down_In ?? DefaultDownSign;
+            __p_SignsVisible = Visible_In;
+            return this;
+        }
+
         public override DefaultIntegerPolarUpDownDrawer_C GetLayer_(out ILayer Layer_Out)
         {
             BeginFrame();
@@ -93,23 +126,25 @@
             // The value goes through FormatValue with the "D" format and the element's components,
             // and the result becomes the center label.
             __p_FormatValue = __p_FormatValue.Update<int, AdM>(value, Components, "D", out var number, out _);
-            // Labels pair with parts by index: part 0 shows the number or typed text, part 1 "+"
-            // and part 2 "-".
-            var labels = new[] { focused ? typedText : number, "+", "-" };
-            // The background plus three layers per part, so 3 parts give 10 layers.
-            var layers = new ILayer[1 + 3 * parts.Count];
-            layers[0] = background;
+            // Labels pair with parts by index: part 0 shows the number or typed text, part 1 the
+            // up sign and part 2 the down sign.
+            var labels = new[] { focused ? typedText : number, __p_UpSign, __p_DownSign };
+            // The background plus up to three layers per part, so 3 parts give 10 layers, or 8
+            // while the signs are left out.
+            var layers = new List<ILayer>(1 + 3 * parts.Count) { background };
             for (int i = 0; i < parts.Count; i++)
             {
                 // At most one part is filled: the one matching interacting, and only while Hovered
                 // is set and fill is enabled.
-                layers[1 + 3 * i] = Rectangle(2 + 2 * i, parts[i], highlight, fillEnabled && hovered && i == interacting);
+                layers.Add(Rectangle(2 + 2 * i, parts[i], highlight, fillEnabled && hovered && i == interacting));
                 // 2 + 2i and 3 + 2i give each part two distinct numbers: parts 0, 1 and 2 use 2
                 // and 3, 4 and 5, and 6 and 7.
-                layers[2 + 3 * i] = Rectangle(3 + 2 * i, parts[i], outline, outlineEnabled);
-                layers[3 + 3 * i] = Text(i, parts[i], labels[i]);
+                layers.Add(Rectangle(3 + 2 * i, parts[i], outline, outlineEnabled));
+                // The center label is always drawn; only the strips can go without text.
+                if (i == 0 || __p_SignsVisible)
+                    layers.Add(Text(i, parts[i], labels[i]));
             }
-            Layer_Out = Clipped(Group(1, layers));
+            Layer_Out = Clipped(Group(1, layers.ToArray()));
             return this;
         }
 
